The chest drop on a loot box slot is tied to the physics step. Its speed is counted in units per fixed step, so a project with a shorter step gets a visibly faster fall, and on fast screens the chest and its fade move in uneven jumps. The drop and bounce should take the same time at any step length or frame rate, and both animations should move on every rendered frame. Keep today's feel at a 0.02 s step. Both should begin at their true start, full height and fully transparent, and finish exactly landed, with full shadow and an opacity of exactly 1.

ChestFalling keeps a speed that starts at 10 and is subtracted from the height once per pass of the loop, and each pass waits for the next fixed update. The speed is therefore in units per step, as its own comment says. Only the growth of that speed is multiplied by Time.fixedDeltaTime; the movement itself is not. The physics step has become a hidden tuning value for a piece of interface animation.

The effect is easy to work out by hand. With a 0.02 s step the speed grows by 0.5886 each pass, and the 300 unit drop is covered on the nineteenth pass, after about 0.38 s. With a 0.01 s step the speed still starts at 10 per pass but grows by 0.2943, and the chest lands on the twenty-third pass, after only 0.23 s. Anyone who shortens the step for the sake of physics elsewhere also speeds up the chest, without any hint that the two are linked.

The second cost is smoothness. Both coroutines wait for WaitForFixedUpdate, so at a 0.02 s step the chest has fifty positions per second. A screen that draws more often than that repeats some positions and skips ahead on others. The fade has the same cadence, although its total length is already independent of the step because the alpha increment is scaled by fixedDeltaTime.

The ending is also slightly loose. When the rebound speed falls below 0.5, the loop puts the chest at the landing height and breaks before it reaches SetShadowScale. The shadow then keeps whatever the previous pass gave it, which can be a little short of 1 if the chest was still finishing a small bounce. The fade has the opposite flaw: with a 0.03 s step it adds 0.15 at a time, and its seventh and last value is 1.05.

The smallest fix would be to multiply the movement by the fixed step and adjust the numbers. That cures the dependence on the step for the most part, but leaves the uneven motion, since positions still change only on physics updates. Simply swapping in Time.deltaTime has a different weakness: adding speed first and then moving gives a slightly different path for every frame length, and clamping at the ground throws away whatever part of the frame came after the impact. The bounces would then vary with the frame rate.

Between two landings the motion is plain constant acceleration, so I can solve it exactly. From the current height and speed, the speed at impact is the square root of the squared speed plus twice the acceleration times the height, and the time to impact follows from the difference in speed. If the frame ends before that, the height and speed move along the curve. If not, the chest lands, rebounds, and the remaining time is spent on the next arc. The path no longer depends on how time is sliced, apart from float rounding.

The constants have to carry over today's feel, and I take the 0.02 s step as the reference. Ten units per step becomes 500 units per second. A gain of 0.5886 per step becomes 1471.5 units per second squared. The rest threshold of 0.5 per step becomes 25 units per second. The rebound factor of 0.3 is a pure ratio and stays as it is. Naming these as constants beside the drop height also puts the tuning of the animation in one place.

At 0.1 s into the fall, the present loop with a 0.02 s step has made five passes and the chest is about 241.2 units above landing; with a 0.01 s step it has made ten and is at about 183.8. Under the new motion it has fallen 50 plus 7.36 units and sits at about 242.6, whichever frame lengths make up that tenth of a second. The first landing comes at about 0.38 s, in line with the 0.02 s case today.

The bounces deserve the same check. The impact speed is about 1064 units per second, so the rebounds are roughly 319, 96 and 29, and the next would be under 9, which is below the threshold of 25. That makes four landings and just under a second in all. Today's loop at 0.02 s also ends on its fourth landing, after 47 passes or 0.94 s. The small gap comes from the coarse stepping of the old loop, and I accept it as part of keeping the feel rather than every single position.

A frame that straddles a landing is the case most likely to go wrong. If one frame ends at 0.37 s and the next at 0.40 s, the chest lands at about 0.3835 s and has some 0.0165 s left, which puts it about 5 units up on its first rebound instead of pinned to the ground for that frame. The loop over landings always ends, because each rebound is 0.3 of the last and soon drops under the rest speed. A frame with zero time, as when time scale is zero, leaves the chest where it is, so a paused game still holds the animation.

I want both coroutines to apply their starting state at once and then wait a frame before using Time.deltaTime. The frame in which the animation starts may have been a long one, and its length has nothing to do with the drop. The visible consequence is that the first state is exactly 300 units up with an alpha of 0, where today the first pass already moves the chest and raises the alpha before anything is drawn. LootBoxSlot sets the chest alpha to 0 just before it calls StartFadeInChest, so starting the fade from zero fits what it expects.

Position and shadow belong together, so one small method should set both from the height above landing. The scale, one minus the height over the drop height, is the same fraction the present expression computes: 0 at the top and 1 on the ground. ChestFallImmediately can use it with a height of 0 and gets the same landed position and a shadow of 1 as before. Since the last pass of the fall also goes through it, the shadow can no longer stop short.

The landing sound keeps its rules: it plays on the first landing only, soundPlayed is set only once an AudioController has actually been found, and a skipped drop stays silent. It moves into its own method because the landing code now sits in the stepping logic. I pass height and speed by reference from the coroutine rather than storing them on the component, so each running fall keeps its own state, as the local variables do now. No public method changes its signature.

A test should step the same total time in different slices, say 0.1 s as one piece and as ten, and check that the heights agree within a small tolerance. It should also cover a slice that crosses a landing, a slice of zero, and the end state: the chest at its landing height, the shadow scale at 1 and the alpha at exactly 1. The look still has to be checked by eye in the running game, because matching numbers at the reference step do not prove that the smoother motion feels right.

@@ -6,6 +6,8 @@
  * coroutines. DropChestImmediately stops them and jumps to the landed, fully visible state. Both
  * mark the inventory entry as fallen and save UserPreferences, so the drop is recorded even when
  * it is skipped.
+ * Fall and fade are measured in seconds and advance once per rendered frame, so they last equally
+ * long at any frame rate and do not depend on the physics step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 
 public class ChestOnSlot : MonoBehaviour {
     public LootBoxType lootBoxType;
+
+    // Distances are in world units and times in seconds; speeds count downwards as positive.
+    const float dropHeight = 300f;
+    const float fallStartSpeed = 500f;
+    const float fallAcceleration = 1471.5f;
+    // Share of the impact speed that is kept, upwards, after a landing.
+    const float bounceFactor = 0.3f;
+    // A rebound slower than this is not shown and the chest stays on the ground.
+    const float restSpeed = 25f;
+    const float fadeDuration = 0.2f;
 
     Image staticLight;
     Image dynamicLight;
@@ -77,64 +89,67 @@
     }
 
     IEnumerator ChestFalling () {
-        float speed = 10f;
-        float gravity = 29.43f;
+        float height = dropHeight;
+        float speed = fallStartSpeed;
+        bool falling = true;
+        PlaceChest(height);
 
-        Vector3 startPosition = transform.position + Vector3.up * 300f;
-        transform.position = startPosition;
+        while (falling)
+        {
+            yield return null;
+            falling = AdvanceFall(ref height, ref speed, Time.deltaTime);
+            PlaceChest(height);
+        }
+    }
 
+    /// <summary>
+    /// Moves the fall on by the given time and returns false once the chest has come to rest. The
+    /// time is split at every landing, so the path is the same however it is cut into frames.
+    /// </summary>
+    bool AdvanceFall (ref float height, ref float speed, float time) {
         while (true)
         {
-            // Speed is in units per fixed step and grows by 29.43 × fixedDeltaTime each step; with
-            // 0.02 s steps, 10 becomes about 10.59 after one step.
-            speed += gravity * Time.fixedDeltaTime;
+            float impactSpeed = Mathf.Sqrt(speed * speed + 2f * fallAcceleration * height);
+            float timeToLanding = (impactSpeed - speed) / fallAcceleration;
 
-            transform.position += Vector3.down * speed;
+            if (time < timeToLanding)
+            {
+                height -= speed * time + 0.5f * fallAcceleration * time * time;
+                speed += fallAcceleration * time;
+                return true;
+            }
 
-            if (transform.position.y < targetPositionY)
-            {
-                if(!soundPlayed)
-                {
-                    AudioController audioController = FindObjectOfType<AudioController>();
-                    if (audioController != null)
-                    {
-                        audioController.Play("chest_dropdown");
-                        soundPlayed = true;
-                    }
-                }
-                transform.position = new Vector3(transform.position.x, targetPositionY, transform.position.z);
-                // After clamping to the landing height, the speed is reversed and scaled by 0.3 so
-                // the chest bounces up; e.g. 40 becomes -12, then later about 3.6. The loop ends
-                // once a rebound speed is below 0.5.
-                speed = -0.3f * speed;
+            // The chest lands within this frame; the time left over goes into the rebound.
+            time -= timeToLanding;
+            height = 0f;
+            speed = -bounceFactor * impactSpeed;
+            PlayLandingSound();
 
-                if (Mathf.Abs(speed) < 0.5f)
-                {
-                    transform.position = new Vector3(transform.position.x, targetPositionY, transform.position.z);
-                    break;
-                }
-            }
-            // The shadow scale is the fraction of the drop covered: 0 at the start height and 1 at
-            // the landing height.
-            slotController.SetShadowScale((transform.position.y - startPosition.y) / (targetPositionY - startPosition.y));
-            yield return new WaitForFixedUpdate();
+            if (Mathf.Abs(speed) < restSpeed)
+                return false;
         }
     }
 
     void ChestFallImmediately()
     {
-        transform.position = new Vector3(transform.position.x, targetPositionY, transform.position.z);
-        slotController.SetShadowScale(1f);
+        PlaceChest(0f);
+    }
+
+    // The shadow scale is the fraction of the drop covered: 0 at the start height and 1 at the
+    // landing height.
+    void PlaceChest (float height) {
+        transform.position = new Vector3(transform.position.x, targetPositionY + height, transform.position.z);
+        slotController.SetShadowScale(1f - height / dropHeight);
     }
 
     IEnumerator FadingInChest () {
-        float alpha = 0f;
-        // Alpha rises by 5 × fixedDeltaTime per step, so the fade takes about 0.2 s whatever the
-        // step length; the last value may slightly exceed 1.
-        while (alpha < 1f) {
-            alpha += 5f * Time.fixedDeltaTime;
-            FadingInChestUpdate(alpha);
-            yield return new WaitForFixedUpdate();
+        float elapsed = 0f;
+        FadingInChestUpdate(0f);
+        // The last frame usually runs past the end of the fade, so alpha is clamped to end at 1.
+        while (elapsed < fadeDuration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            FadingInChestUpdate(Mathf.Clamp01(elapsed / fadeDuration));
         }
     }
 
@@ -147,6 +162,19 @@
         slotController.SetShadowAlpha(value);
         slotController.SetSlotLabelAlpha(value);
         slotController.SetArrowAlpha(value);
+    }
+
+    // Only the first landing is heard; the later bounces are silent.
+    void PlayLandingSound () {
+        if (soundPlayed)
+            return;
+
+        AudioController audioController = FindObjectOfType<AudioController>();
+        if (audioController != null)
+        {
+            audioController.Play("chest_dropdown");
+            soundPlayed = true;
+        }
     }
 
     void SaveLootBoxFallingInfo () {
